The installer saves whatever it is given, and nothing in the settings class checks the values first. If a server address is not absolute, a password strength pattern does not compile, or more non-alphanumeric characters are required than the minimum password length, the values still go into the settings file. The features then write them into web.config, and the failure only shows later, when the membership provider or a feature receiver runs. The settings should be able to report, in plain messages, what is wrong with them, so the installer can refuse to save bad values and say why.

Today the settings class is a plain bag of auto-properties with defaults set in the constructor. It has static helpers to serialize to XML, deserialize from a stream, and list the farm's web application addresses. Nothing checks the values. The installer fills the properties, calls SerializeSettings and writes the result. The feature receivers deserialize it and feed the values straight into web.config: PasswordStrengthRegularExpression only goes through SecurityElement.Escape, and the integers are written out as they are. So a bad value travels all the way to the running provider before anyone notices.

I want the class itself to say what is wrong, because the rules come from what these properties mean, not from the installer's screens. I am adding an instance method, Validate, that returns a List<string> of messages. An empty list means the settings can be saved. I prefer a list to throwing on the first problem because the installer can show every complaint at once. It also leaves deserialization alone: a saved file that breaks a rule still loads as it does today. I am making it a method rather than a read-only property. XmlSerializer ignores methods, so the stored XML format cannot change, and the receivers keep reading existing files unchanged.

I keep the checks to what the file itself implies. ServerURL is the web application the features are activated on, and stsadmn gets it as the url argument. So it must be non-empty and parse with Uri.TryCreate as an absolute URI with an http or https scheme. MinRequiredPasswordLength must be at least 1. MinRequiredNonAlphanumericCharacters must not be negative, and it must not exceed MinRequiredPasswordLength, because a password of exactly the minimum length could not contain them all. I use an else-if there so a negative count gives one message, not two. If PasswordStrengthRegularExpression is non-empty, I construct a Regex from it and catch ArgumentException, passing the exception's message on in the error text. Null or empty stays valid, since the feature already writes an empty string for it.

For SharePointInstallationPath, the profiler feature builds a file name from that folder. So when InstallHybridProfiler is set, the path must be given and Directory.Exists must hold. When the profiler is not installed, the path does not matter and is not checked. Directory.Exists comes from System.IO, which the file already imports. Regex needs System.Text.RegularExpressions, so that import joins the others.

I considered validating inside the property setters instead. XmlSerializer goes through those setters while deserializing, so a strict setter would make an old settings file unreadable. It would also stop the installer from holding a half-typed value while the user edits. A separate method avoids both problems. I am not checking the connection strings or AD credentials. Whether the AD side is optional in a hybrid setup is not something this class states, and trying a live connection belongs to the installer, not to a data class.

Take an example. MinRequiredPasswordLength is 7 and MinRequiredNonAlphanumericCharacters is 8. Today both go into the provider element in web.config unchanged, and the mismatch only surfaces at runtime. With Validate, the list holds exactly one entry: "The number of non-alphanumeric characters cannot exceed the minimum password length." Another example: ServerURL is "intranet" and PasswordStrengthRegularExpression is "[a-z". Today both are saved as typed. Under the new method, Uri.TryCreate with UriKind.Absolute fails on "intranet", giving the server URL message. The Regex constructor throws ArgumentException on the unclosed set, giving "The password strength regular expression is invalid: " followed by the framework's own text. That makes two entries.

Edge cases: the defaults from the constructor must validate cleanly apart from ServerURL, which starts null. A fresh object therefore reports only the server address until the user picks one. That is what the installer should insist on anyway, since cboServer is filled from GetAllSites. An address from GetAllSites is built with GetLeftPart(UriPartial.Authority), so it is always absolute http or https and passes. A null PasswordStrengthRegularExpression passes, as it does through the feature's null-coalescing today.

I also want the comments to carry the rules. The class summary mentions that the settings can be checked before saving. ServerURL, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression gain short summaries stating their constraints. The SharePointInstallationPath summary says the folder must exist when the profiler is installed. No existing comment becomes false. SerializeSettings, DeserializeSettings and GetAllSites keep their behaviour, and every current caller compiles and behaves as before.

A test should pin down the following. The constructor defaults with a valid ServerURL give an empty list. The 7/8 case gives one message. A negative non-alphanumeric count gives one message, not two. "[a-z" gives one regex message. A relative or ftp ServerURL is rejected. With InstallHybridProfiler false, a missing installation path is accepted. With it true, a missing path is rejected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Administration;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What the installer asks for and saves to C:\HybridProviderSettings.xml, where the features'
-    /// receivers read it.
+    /// receivers read it. Validate lists what would stop the provider or the features working, so
+    /// the values can be checked before they are saved.
     /// </summary>
     public class HybridProviderSettings
     {
@@ -25,13 +27,24 @@
             SharePointInstallationPath = @"C:\Program Files\Common Files\Microsoft Shared\web server extensions\12";
         }
 
+        /// <summary>
+        /// The web application the features are activated on, as an absolute http or https address.
+        /// </summary>
         public string ServerURL { get; set; }
         public int MinRequiredPasswordLength { get; set; }
+
+        /// <summary>
+        /// Cannot be negative or more than MinRequiredPasswordLength.
+        /// </summary>
         public int MinRequiredNonAlphanumericCharacters { get; set; }
         public bool EnablePasswordRetrieval { get; set; }
         public bool EnablePasswordReset { get; set; }
         public bool RequiresUniqueEmail { get; set; }
         public bool RequiresQuestionAndAnswer { get; set; }
+
+        /// <summary>
+        /// A regular expression that passwords must match; null or empty for none.
+        /// </summary>
         public string PasswordStrengthRegularExpression { get; set; }
         public string ADDomain { get; set; }
         public string ADUsername { get; set; }
@@ -48,7 +61,8 @@
         public HybridPropertyCollection ProfileProperties { get; set; }
 
         /// <summary>
-        /// SharePoint's "12" folder, holding TEMPLATE\FEATURES and TEMPLATE\LAYOUTS.
+        /// SharePoint's "12" folder, holding TEMPLATE\FEATURES and TEMPLATE\LAYOUTS. It must be an
+        /// existing folder when InstallHybridProfiler is set.
         /// </summary>
         public string SharePointInstallationPath { get; set; }
 
@@ -72,6 +86,55 @@
         }
 
         /// <summary>
+        /// What would leave the provider or the features unusable once the settings are saved; empty
+        /// when the settings can be saved as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            Uri serverUri;
+            if (string.IsNullOrEmpty(ServerURL)
+                || !Uri.TryCreate(ServerURL, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add("The server URL must be an absolute http or https address.");
+            }
+
+            if (MinRequiredPasswordLength < 1)
+            {
+                errors.Add("The minimum password length must be at least 1.");
+            }
+            if (MinRequiredNonAlphanumericCharacters < 0)
+            {
+                errors.Add("The number of non-alphanumeric characters cannot be negative.");
+            }
+            else if (MinRequiredNonAlphanumericCharacters > MinRequiredPasswordLength)
+            {
+                errors.Add("The number of non-alphanumeric characters cannot exceed the minimum password length.");
+            }
+
+            if (!string.IsNullOrEmpty(PasswordStrengthRegularExpression))
+            {
+                try
+                {
+                    new Regex(PasswordStrengthRegularExpression);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add("The password strength regular expression is invalid: " + ex.Message);
+                }
+            }
+
+            if (InstallHybridProfiler && (string.IsNullOrEmpty(SharePointInstallationPath) || !Directory.Exists(SharePointInstallationPath)))
+            {
+                errors.Add("The SharePoint installation path must be an existing folder to install the profiler.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// The addresses of the farm's web applications.
         /// </summary>
         public static List<string> GetAllSites()
